The journal logger takes one of two kinds of Revit application, and that choice runs through the whole class. It keeps a field for each kind although any instance fills at most one, repeats the same constructor setup twice, and picks the target again on every message in two near-identical branches. The summaries of the two public constructors are also swapped. Give the logger a single setup path and a single write path, and correct the summaries. Both public constructors, the journal output, and the silent drop without an application must stay as they are.

The class has two public constructors that differ only in the type of their last parameter: one takes an Application, the other a ControlledApplication. Each stores its argument in its own field, so an instance built through the first always has a null _controlledApplication, and one built through the second always has a null _application. No constructor sets both. The pair of fields suggests a state with both applications present, which cannot occur.

That shape leaks into Log. Once the level check has passed, it tests _controlledApplication, writes through it if present, and otherwise writes through _application with a null-conditional call. Both branches call WriteJournalComment with the same formatted text and the same true flag. The comment there says the controlled application is preferred, which reads like a runtime priority rule, while in fact the constructor has already settled the question. A reader has to check both constructors to find that out.

The constructors repeat themselves too. Both assign _name, and both apply the same fallback for a null getCurrentConfigure, but only the first explains the fallback in a comment. If someone changes that fallback later, it is easy to update one copy and miss the other, and the two kinds of logger would then disagree about their level. The summaries are also crossed: the constructor taking an Application says it takes a controlled application, and the reverse.

What the logger really needs from either application is one operation: write a comment to the journal. So I want to hold exactly that, as an Action<string> in a field called _writeComment, and decide at construction what it does. Each public constructor turns its application into that action and passes it to a private constructor, which does the shared assignments once. Log then has one thing to call and no longer knows that two application types exist.

I considered keeping both fields and only pulling the branch out of Log into a helper. That moves the duplication without removing it, and the impossible state with two applications stays representable. A shared interface over the two application types would be the textbook answer, but they are Revit API classes I cannot change, so I would need two adapter classes for a single method call. A delegate does the same job with far less code, and Action<string> needs no new using because System is already in play through Func.

The null application needs care. Today, a logger whose application is null drops the message without an error, and it does so without running the formatter, because the null-conditional call on _application skips its arguments when the target is null. If I always built a delegate and put a null-conditional call inside it, the formatter would run first and its result would be thrown away. A formatter that is slow or throws would then behave differently. So the public constructors pass a null action when the application is null, and Log uses _writeComment?.Invoke, which skips the formatter in the same way.

Take a logger built with a non-null ControlledApplication and an enabled message whose formatter returns "Model opened". Today the first branch runs and calls WriteJournalComment("Model opened", true) on the controlled application. With the new form, _writeComment holds a lambda over that same object, and invoking it with "Model opened" makes the same call with the same flag. For a logger built with a null Application and the same message, today's code reaches the else branch, finds _application null, and neither formats nor writes. The new code finds _writeComment null and does neither as well.

Deciding at construction rather than at each message is safe because the fields are readonly today: an application that is null when the logger is created stays null for its lifetime. The lambda captures the constructor parameter, which nothing reassigns. An exception thrown by WriteJournalComment or by the formatter still reaches the caller, since I add no handling around the call. The only visible trace is an extra frame in a stack trace.

Overload resolution deserves a look, since I am adding a third constructor with three parameters. It is private, so outside callers still choose between the same two public ones. The provider creates its loggers with typed fields, _application or _controlledApplication, and those calls bind exactly as before. Inside the chained calls, the conditional expression needs a definite type, because a bare null and a lambda give older compilers nothing to infer from. Casting the null to Action<string> settles that and also points the call at the private constructor.

The cost is one small delegate and closure per logger that has an application, in exchange for a simpler path per message. The provider keeps its loggers in a GetOrAdd lookup by category name, so the number of instances follows the number of categories and not the number of messages. That makes the allocation irrelevant in practice.

Several comments have to follow the code. The two field descriptions give way to one that says when the action is null. The note about the shared default at Information level moves to the single place where the fallback now lives. In Log, the sentence about preferring the controlled application would become false, so it goes, while the facts that messages are dropped silently and that formatting is avoided stay, now stated together. While I am in the constructors I also put the two summaries the right way round.

For tests, the null cases are the ones worth pinning down, and they probably need no running Revit session beyond having its assemblies to load. For each public constructor, pass a typed null application, log at an enabled level with a formatter that records whether it was called, and assert that nothing throws and the formatter never ran. Passing a null getter in the same test also covers the shared fallback for both constructors. The actual journal write needs a real application object, so that part probably has to be checked inside Revit, once through each constructor.

@@ -19,14 +19,10 @@
         private readonly Func<JournalLoggerConfigure> _getCurrentConfigure;
 
         /// <summary>
-        /// Revit application.
+        /// Writes a comment to the journal of the Revit application given at construction.
+        /// It is null when no application was given.
         /// </summary>
-        private readonly Autodesk.Revit.ApplicationServices.Application _application;
-
-        /// <summary>
-        /// Revit application for add-in loaded mode.
-        /// </summary>
-        private readonly Autodesk.Revit.ApplicationServices.ControlledApplication _controlledApplication;
+        private readonly Action<string> _writeComment;
 
         /// <summary>
         /// The default configuration to be used.
@@ -47,30 +43,45 @@
         }
 
         /// <summary>
-        /// Create a Revit Journal Logger with logger name, current configuration function and controlled application.
+        /// Create a Revit Journal Logger with logger name, current configuration function and Revit application.
         /// </summary>
         /// <param name="name">Logger name, usually is class name.</param>
         /// <param name="getCurrentConfigure">Function to get current configuration.</param>
         /// <param name="application">Revit application.</param>
         public JournalLogger(string name, Func<JournalLoggerConfigure> getCurrentConfigure, Autodesk.Revit.ApplicationServices.Application application)
+            : this(
+                name,
+                getCurrentConfigure,
+                application == null ? (Action<string>)null : comment => application.WriteJournalComment(comment, true))
         {
-            _name = name;
-            // A null getter falls back to a shared default at Information level.
-            _getCurrentConfigure = getCurrentConfigure ?? (() => _defaultConfigure);
-            _application = application;
         }
 
         /// <summary>
-        /// Create a Revit Journal Logger with logger name, current configuration function and Revit application.
+        /// Create a Revit Journal Logger with logger name, current configuration function and controlled application.
         /// </summary>
         /// <param name="name">Logger name, usually is class name.</param>
         /// <param name="getCurrentConfigure">Function to get current configuration.</param>
         /// <param name="controlledApplication">Revit controlled application, used to adding AddInPath to a Revit journal instance.</param>
         public JournalLogger(string name, Func<JournalLoggerConfigure> getCurrentConfigure, Autodesk.Revit.ApplicationServices.ControlledApplication controlledApplication)
+            : this(
+                name,
+                getCurrentConfigure,
+                controlledApplication == null ? (Action<string>)null : comment => controlledApplication.WriteJournalComment(comment, true))
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for both kinds of Revit application.
+        /// </summary>
+        /// <param name="name">Logger name, usually is class name.</param>
+        /// <param name="getCurrentConfigure">Function to get current configuration.</param>
+        /// <param name="writeComment">Writes a comment to the journal, or null when there is no application.</param>
+        private JournalLogger(string name, Func<JournalLoggerConfigure> getCurrentConfigure, Action<string> writeComment)
         {
             _name = name;
+            // A null getter falls back to a shared default at Information level.
             _getCurrentConfigure = getCurrentConfigure ?? (() => _defaultConfigure);
-            _controlledApplication = controlledApplication;
+            _writeComment = writeComment;
         }
 
         /// <summary>
@@ -100,18 +111,10 @@
             {
                 return;
             }
-            // The controlled application is preferred; when neither application is set, the
-            // message is dropped without an error.
-            if (_controlledApplication != null)
-            {
-                // The formatter is only invoked after the level check, so disabled levels cost no
-                // formatting.
-                _controlledApplication.WriteJournalComment(formatter(state, exception), true);
-            }
-            else
-            {
-                _application?.WriteJournalComment(formatter(state, exception), true);
-            }
+            // Without an application the message is dropped without an error. The formatter is only
+            // invoked after the level check and when there is a journal to write to, so dropped
+            // messages cost no formatting.
+            _writeComment?.Invoke(formatter(state, exception));
         }
     }
 
